The daily first-payment activity reports which tier a player's payment reached only as a level number. Levels restart in every group, so with several groups running that number does not identify one entry. Screens should also get the reached config entry itself, while existing level results stay unchanged.

GetRewardLevel starts from -1, returns that straight away when today's state is not HasPaid, and otherwise keeps overwriting rewardLevel with the level of each tier the payment reaches. The matching config is in hand at that moment, but only the number survives. ActivityRechargePanel2 compares that number with a row index, which is enough to highlight a row. It is not enough to know which entry's rewards apply, because levels count from 0 again in each group.

Take one group with tiers 60, 300 and 980 and a payment of 300. The level is 1 today and stays 1, and the new accessor gives the 300 entry. Now take two running groups, 60 and 300 followed by 100 and 500, with the same payment. The walk ends on level 0 of the second group. Today a caller sees only 0, which reads just like the 60 tier; with the change it can also get the 100 entry.

I could let callers index ConfigList with the level, but the second example shows that picks the wrong entry. Copying the walk into a second method would invite the two answers to drift apart. So I move the walk into one private helper that returns the level and hands out the config, assigning both at the same spot. GetRewardLevel keeps its signature and result, and GetRewardConfig sits beside it as the only addition callers will notice.

When nothing is reached, or there is no payment today, the level is -1 and the config is null, so callers of the new method have to check for null. Both methods read the list as last refreshed through ConfigList; I leave that alone so that they always agree, and say so in the comment. Tests should pin down the two-group case, a payment below the lowest tier, a record from an earlier day, and that the level is -1 exactly when the config is null.

@@ -151,6 +151,25 @@
         /// </summary>
         public int GetRewardLevel()
         {
+            EverydayFirstPayConfig rewardConfig;
+            return FindReward(out rewardConfig);
+        }
+
+        /// <summary>
+        /// The config whose level GetRewardLevel returns, or null when that level is -1. Levels
+        /// restart at 0 in each group, so the level alone does not identify one config. It reads
+        /// the same cached list as GetRewardLevel.
+        /// </summary>
+        public EverydayFirstPayConfig GetRewardConfig()
+        {
+            EverydayFirstPayConfig rewardConfig;
+            FindReward(out rewardConfig);
+            return rewardConfig;
+        }
+
+        int FindReward(out EverydayFirstPayConfig rewardConfig)
+        {
+            rewardConfig = null;
             int rewardLevel = -1; //所有等级都没有达到
             if (GetTodayPayState() != ETodayPayState.HasPaid)
             {
@@ -182,6 +201,7 @@
                     else
                     {
                         rewardLevel = level;
+                        rewardConfig = config;
                     }
                 }
             }
